The race has no working start countdown. Only the first countdown sprite is ever shown, and it stays on screen for the whole race. Position and lap tracking begin on the very first frame, so cars are free to move before any signal, and the wrong-way grace period is measured from scene load. The race should open with a countdown: the counter sprites appear in turn, a fixed amount of real time apiece, and cars are held on the grid until the last sprite, the go signal, appears. The grace period should start at that signal.

Today `Start` shows `counterSprites[0]` and hides every other entry, and nothing ever touches them again. `Start` also sets `gamestart = true` and stamps `timeTillGameStart` with the current real time. From the first `Update`, then, the ranking, the lap label and the wrong-way logic all run, and `Time.timeScale` is 1. The scene builder gives this component four counter sprites named for 3, 2, 1 and Go. The result is a "3" that never goes away and a race that has effectively started before the countdown it advertises. The names `gamestart` and `timeTillGameStart` already point at a start moment that is separate from scene load, but the code never makes the two differ.

The cars are driven by other components that this class does not control, so I cannot tell them to wait. What this class can do, and already does at the finish, is drive `Time.timeScale`. Holding the time scale at 0 during the countdown freezes physics and any scaled movement, which keeps every car on its grid spot. The countdown itself has to run on `Time.realtimeSinceStartup`, because that keeps counting while the scale is 0. The existing comment on the 10 s check already relies on that property.

I considered two other designs. One is a flag in `Const` that other scripts would check before accepting input. That only works if every controller is changed to honour it, and none of them is part of this work. The other is to start the countdown only when `gameStart()` is called, since that method and `ButtonTriggered` look like a start-button hook. Nothing here guarantees that it is ever called, though. If the countdown waited on it and the button were not wired, the race would never start. So the countdown begins on its own in `Start`, and `gameStart()` keeps its current behaviour.

Concretely, `Start` sets `gamestart = false` instead of true. If there are no counter sprites, it calls a new `BeginRace` straight away, which matches today's immediate start. Otherwise it sets the time scale to 0, marks the countdown as running and shows step 0. `Start` still sets the time scale to 1 near its top, and the later 0 overrides that. Showing a step records its real-time start, activates exactly that sprite and deactivates the rest. If the step is the last one, it also starts the race. The go signal is therefore the moment the cars are released, and not a second after it appears.

Each frame, `Update` first advances the countdown if it is running. Once `countdownStepSeconds` of real time have passed since the current step began, the next sprite is shown. When the current step is the go signal, every sprite is hidden instead and the countdown ends. The go sprite thus stays visible for one step while the race is already live. The step length is a public field with a default of 1 second. The scene builder does not set it, so it gets 1. The countdown check sits before `if (gamestart)`, so on the frame the go signal appears, `BeginRace` has already set `gamestart` and the race body runs in that same frame.

`BeginRace` restores `Time.timeScale = 1`, sets `gamestart` and stamps `timeTillGameStart`. That last part matters for the wrong-way warning. Detection switches on once more than 10 s of real time have passed since `timeTillGameStart`, and the warning itself waits more than 1 s past the same stamp. Both now count from the go signal instead of from scene load, so a long countdown no longer eats into the grace period.

Here is an example with the four sprites and the default step. At real time 0 relative to `Start`, "3" shows and time is frozen. Once a full second has passed, "2" shows, then "1" after the next second. When the third second is up, "Go" shows, the time scale returns to 1 and tracking begins. One second later "Go" is hidden. Wrong-way detection then activates once more than 10 s have passed since "Go", roughly 13 s after `Start`. Under the present lines the "3" sprite is visible throughout, the cars can move from frame one, and detection activates once more than 10 s have passed since `Start`.

A second example is a scene with a single counter sprite. Step 0 is also the last step, so showing it calls `BeginRace` at once. That sprite is hidden one step later. With an empty array, `BeginRace` runs directly and the countdown never starts, which is today's behaviour minus the sprite that was never there.

I looked for interaction with the finish slowdown. That code runs only inside `if (gamestart)`, and its `Time.timeScale == 0` test spawns a panel. During the countdown `gamestart` is false, so the frozen grid cannot be mistaken for the end of the race. Apart from the empty-array call in `Start`, `BeginRace` is reached only from the step that shows the last sprite. The branch that hides the go sprite never calls it again, so a race-over slowdown that starts while "Go" is still showing is not reset to full speed. If `GameOver` were reached from elsewhere during the countdown, it would only set flags. The slowdown would then run after the go signal releases time, which is the same as requesting it on the first race frame.

I also considered re-seeding the per-car old and new checkpoint distances at the go signal. It is not needed: the cars cannot move while the scale is 0, so the values `Start` computed are still correct when the race begins. `CarsMinimumDistance` keeps its value for the same reason.

During the countdown, `Update` skips the race body, so the position label keeps the "NA" that `Start` puts there. A position shown before anyone moves would mean little. The lap label, though, would otherwise stay blank until the first race frame, so `Start` now fills it with the starting lap count over `totalLaps`, using the format the race body writes later.

`gameStart()` stays as it is. A call before the go signal still sets the stamp and the flag, but `BeginRace` overwrites the stamp when the race starts. I note that in its comment so the remark about repeat calls stays accurate. The header comment and the comment on the 10 s check also need to say that tracking starts at the go signal, and that this is when `timeTillGameStart` is first stamped for the race.

For tests, a flow test should pin down several things. Immediately after `Start`, the time scale is 0 and only the first counter sprite is active. Each further step of real time activates exactly the next sprite. When the last sprite appears, the time scale is 1 and the lap label reads "0/" plus the lap count. One step later, no sprite is active. A test should also check that the wrong-way image cannot appear until more than 10 s after the go signal, and that a component with no counter sprites starts the race on its first frame as it does today.

@@ -1,8 +1,11 @@
 /*
  * Race ranking and lap tracking through a ring of checkpoints held in cams. Start puts the
  * player's car at index 0 of AIcars, takes opponents from the end of totalAICars, and gives each
- * car checkpoint 0. Each Update turns a car's lap, checkpoint and distance into one progress
- * number and advances its checkpoints and laps. It then ranks the player into Const.position and
+ * car checkpoint 0. Start then holds time at 0 while counterSprites count down, one sprite per
+ * countdownStepSeconds of real time; the last sprite is the go signal that releases time and
+ * starts the race. Once the race has started, each Update turns a car's lap, checkpoint and
+ * distance into one progress number and advances its checkpoints and laps. It then ranks the
+ * player into Const.position and
  * shows the wrong-way and lap labels. After the last lap it slows time to zero and spawns a finish
  * panel.
  */
@@ -59,6 +62,13 @@
 
     public GameObject wrongWayImg;
 
+	// Countdown before the race: each entry of counterSprites is shown for countdownStepSeconds of
+	// real time, and time is held at 0 until the last entry appears.
+	public float countdownStepSeconds = 1f;
+	int countdownIndex;
+	float countdownStepStartedAt;
+	bool countdownRunning;
+
 	void GameOver (string reason)
 	{
 		gameOver = true;
@@ -129,21 +139,33 @@
 			camsDistance [i + 1] = 1000;
 		}
 		totalLapDistance = temp;
-		gamestart = true;
+		// Tracking waits for the go signal; BeginRace sets gamestart and stamps timeTillGameStart
+		// again at that moment.
+		gamestart = false;
 		timeTillGameStart = Time.realtimeSinceStartup;
 		ButtonTriggered = false;
 		CarsMinimumDistance = -5;
-		for (i = 0; i < counterSprites.Length; i++) {
-			if (i == 0) {
-				counterSprites[i].SetActive(true);
-			} else {
-				counterSprites[i].SetActive(false);
-			}
+		lapsLabel.text = "" + CarsLaps[0] + "/" + totalLaps;
+		countdownRunning = false;
+		countdownIndex = -1;
+		if (counterSprites.Length == 0) {
+			// Nothing to count down with, so the race starts at once.
+			BeginRace ();
+		} else {
+			// Hold every car on the grid while the countdown runs. realtimeSinceStartup keeps
+			// counting while timeScale is 0, so the countdown still advances.
+			Time.timeScale = 0;
+			countdownRunning = true;
+			ShowCountdownStep (0);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (countdownRunning) {
+			UpdateCountdown ();
+		}
 
 		if (gamestart) {
             positionLabel.text = "" + Const.position;
@@ -287,8 +309,8 @@
 				}
 
 			}
-			// Detection turns on after 10 s of real time since the last timeTillGameStart refresh;
-			// realtimeSinceStartup ignores timeScale.
+			// Detection turns on after 10 s of real time since the last timeTillGameStart refresh,
+			// the first of which is the go signal; realtimeSinceStartup ignores timeScale.
 			if(wrongWayActivate == false && Time.realtimeSinceStartup - timeTillGameStart > 10)
 			{
 				wrongWayActivate = true;
@@ -297,11 +319,51 @@
 	}
 	void gameStart () 
 	{
-		// The flag keeps repeat calls from resetting the timestamp.
+		// The flag keeps repeat calls from resetting the timestamp. A call before the go signal
+		// is superseded when BeginRace stamps the race start.
 		if(ButtonTriggered == false)
 		{
 			timeTillGameStart = Time.realtimeSinceStartup;
 			ButtonTriggered = true;
 		}
 	}
+
+	// Advances the countdown once the current sprite has been up for countdownStepSeconds of
+	// real time. One step after the go signal every sprite is hidden and the countdown ends.
+	void UpdateCountdown ()
+	{
+		if (Time.realtimeSinceStartup - countdownStepStartedAt < countdownStepSeconds)
+			return;
+
+		if (countdownIndex < counterSprites.Length - 1) {
+			ShowCountdownStep (countdownIndex + 1);
+		} else {
+			for (int i = 0; i < counterSprites.Length; i++) {
+				counterSprites[i].SetActive(false);
+			}
+			countdownRunning = false;
+		}
+	}
+
+	// Shows only the sprite for this step. The last sprite is the go signal: the race starts as
+	// it appears, and it stays up for one more step.
+	void ShowCountdownStep (int step)
+	{
+		countdownIndex = step;
+		countdownStepStartedAt = Time.realtimeSinceStartup;
+		for (int i = 0; i < counterSprites.Length; i++) {
+			counterSprites[i].SetActive(i == step);
+		}
+		if (step == counterSprites.Length - 1) {
+			BeginRace ();
+		}
+	}
+
+	// Releases the cars and starts tracking. The 1 s and 10 s wrong-way checks measure from here.
+	void BeginRace ()
+	{
+		Time.timeScale = 1;
+		gamestart = true;
+		timeTillGameStart = Time.realtimeSinceStartup;
+	}
 }
